Several dragon texts in the definitions repeat numbers by hand: the passive line names the aura radius, each roar description names its fury duration, Moder's primary names its projectile count, and the resistance lines restate the damage modifiers, the fall-damage immunity and whether the dragon can fly. Nothing ties these texts to the values, so tuning a dragon silently leaves the menu showing stale information. These texts should follow the actual values. The current dragons must read exactly as they do today, and a new or retuned dragon should need no hand-written copies of its numbers.

Today the static constructor of `Dragons` builds three `DragonDef`s and fills every player-facing string by hand. The doc comment above it says so openly. `PassiveText` names the aura radius (5, 8 and 6 m), each roar `Desc` names its `FuryDuration`, and Moder's primary `Desc` names its three projectiles. These texts need updating together with the fields. There are two more warnings of the same kind. Drake's block says `Resistances` is not derived from `Mods`. Fader's block says its `Resistances` lines have to match its mods and that the third line relies on `Flying` being false.

So the data is duplicated in five ways, and each duplicate is a trap. The menu code probably reads `PassiveText`, `Resistances` and the roar `Desc` straight off the definition. If `AuraRadius` goes from 8 to 9, or `FuryDuration` from 14 to 16, the game behaves one way and the menu describes another. No test would notice.

I want the numbers to be the single source. The texts should be assembled from them when a dragon is registered. The natural hook is `Add`. Every definition passes through it, and by that point the object initializer has run and the `Mods` list has been filled. That matters because `Mods` "starts empty and is filled after construction", so a property initializer or a getter built too early would see an empty list.

I considered turning `PassiveText` and `Resistances` into computed properties. That would change them from fields to properties, and since other code may read or assign them I prefer to keep them as plain public fields. `Add` fills them only when they are still empty, which means null or zero-length. A dragon can still carry a bespoke sentence by setting one explicitly. The three current dragons simply stop setting them.

The passive line becomes "enemies within " plus the radius, plus " m ", plus a phrase chosen from `AuraType`. Frost gives "are chilled and slowed", which matches Drake and Moder today. Fire gives "burn", which matches Fader. I add a poison phrase and a generic "take X damage" fallback so any other aura type still reads sensibly. The line is built only when `AuraRadius` is above zero. A dragon with no aura keeps a null `PassiveText`, exactly as an unset field is today.

Number formatting needs care. A plain float `ToString` follows the current culture, and on a German machine 4.5 would print as "4,5". I format with "0.##" and the invariant culture, which needs a `System.Globalization` import. With that format 5f prints as "5" and 4.5f as "4.5". Drake therefore still reads "enemies within 5 m are chilled and slowed", Moder "within 8 m", and Fader "enemies within 6 m burn".

For the roar, the opening clause depends on `Meteors`. Above zero it reads "staggers enemies and calls down a rain of meteors". Otherwise it reads "staggers enemies around you". Then comes ", then +25% damage for " plus the formatted `FuryDuration` and " s". This reproduces all three descriptions exactly, with 12 s for Drake and 14 s for Moder and Fader. The 25% stays written in the sentence. The fury bonus itself lives outside these definitions, probably in the combat code, so I have no field to read it from and do not invent one here.

Resistances are the larger piece. I walk `Mods` in order and sort each damage type's lowercased enum name into five groups: immune, very resistant, resistant, weak and very weak. A negative `FallDamage` means immunity to falls, per its own comment, so in that case "fall damage" joins the immune group after the mod types.

The first line joins the protective clauses ("immune to …", "very resistant to …", "resistant to …") with commas, and its first letter is capitalised. Within a clause, the types are joined with commas and a final "and". The second line does the same for the weaknesses. If the dragon is not `Flying`, a new `GroundedText` field is appended. It defaults to "Cannot fly", and Fader sets it to its current flavour line, "Cannot fly - a titan of the ground".

Walking through Drake: the immune group is frost plus fall damage, and the weak group is fire, so the lines are "Immune to frost and fall damage" and "Weak to fire". That is identical to today, and the same holds for Moder. Fader has fire immune, spirit resistant and frost weak, and it does not fly. Its lines are "Immune to fire and fall damage, resistant to spirit", "Weak to frost" and "Cannot fly - a titan of the ground", which is exactly the current array, order included.

The type names come from the enum's `ToString`. The `DamageType` values used here are single flags, so the names are plain. I use `ToLowerInvariant` and `ToUpperInvariant` so that a Turkish locale cannot turn "immune" into a dotted capital I.

Moder's "three shards of ice" is the one text that depends on a sibling value inside the same initializer. I cannot reference `Projectiles` inside the object initializer, so I assign `Desc` right after it from a small count-word helper applied to `moder.Primary.Projectiles`. The helper spells out zero through ten and falls back to invariant digits beyond that. With 3 the text is unchanged. If the barrage grows to 4 it reads "four shards of ice" instead of lying. Drake's "a fast shard of ice" is phrased differently and carries no count worth deriving, so it stays as written.

Beyond the builders themselves, several things have to follow. I remove the hard-coded `PassiveText`, `Resistances` and roar `Desc` values from all three dragons, and I give Fader its `GroundedText`. The comments become accurate. The constructor summary now describes the derivation instead of warning about it. Drake's mod comment now says the lines are built from `Mods`, `FallDamage` and `Flying`, and Fader's says they are built from its mods in this order. The note that Fader's Fly* values keep their defaults because `Flying` is false is kept, now saying that `GroundedText` becomes the last `Resistances` line. The new fields get short doc comments saying when they are filled.

A few edge cases are worth noting. A dragon with no mods and a non-negative `FallDamage` simply gets no protective line. A null `Resistances` is treated as empty rather than throwing. Because the texts are built inside `Add`, they exist before `BindConfig` runs and are independent of the config entries, which touch only model and camera values. Callers that read these fields see the same strings for the shipped dragons, so the menu output is unchanged.

A test should pin down the exact strings for all three dragons: the passive lines, the three roar descriptions, Moder's primary description and the full `Resistances` arrays. It should also cover a changed value, for example a `FuryDuration` of 16 producing "for 16 s" and a radius of 4.5 producing "4.5 m" regardless of the current culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -101,11 +102,22 @@
         /// Mods starts empty and is filled after construction in the static constructor.
         /// </summary>
         public List<HitData.DamageModPair> Mods = new List<HitData.DamageModPair>();
+        /// <summary>
+        /// Left empty, the lines are built when the dragon is added, from Mods, FallDamage and
+        /// Flying (with GroundedText for a dragon that cannot fly).
+        /// </summary>
         public string[] Resistances = new string[0];
+        /// <summary>
+        /// The resistance line shown for a dragon that cannot fly.
+        /// </summary>
+        public string GroundedText = "Cannot fly";
         public bool CanJump = true;
         public bool CanDodge = true;
         public float FallDamage;        // negative = immune to fall damage
         public string PassiveName;
+        /// <summary>
+        /// Left null, it is built from AuraRadius and AuraType when the dragon is added.
+        /// </summary>
         public string PassiveText;
         public float AuraRadius;
         public float AuraDamage;
@@ -180,6 +192,62 @@
         {
             return new Color(r, g, b, a);
         }
+
+        private static readonly string[] s_countWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+        };
+
+        // Invariant culture, so 4.5 never prints as "4,5"; whole values print without decimals.
+        internal static string Num(float v)
+        {
+            return v.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        internal static string CountWord(int n)
+        {
+            return n >= 0 && n < s_countWords.Length ? s_countWords[n] : n.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static string DamageName(HitData.DamageType type)
+        {
+            return type.ToString().ToLowerInvariant();
+        }
+
+        internal static string Capitalize(string s)
+        {
+            return string.IsNullOrEmpty(s) ? s : s.Substring(0, 1).ToUpperInvariant() + s.Substring(1);
+        }
+
+        // "a", "a and b", "a, b and c"
+        internal static string JoinAnd(IList<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+            string s = items[0];
+            for (int i = 1; i < items.Count; i++)
+            {
+                s += (i == items.Count - 1 ? " and " : ", ") + items[i];
+            }
+            return s;
+        }
+
+        internal static string AuraEffect(HitData.DamageType type)
+        {
+            switch (type)
+            {
+                case HitData.DamageType.Frost:
+                    return "are chilled and slowed";
+                case HitData.DamageType.Fire:
+                    return "burn";
+                case HitData.DamageType.Poison:
+                    return "are poisoned";
+                default:
+                    return "take " + DamageName(type) + " damage";
+            }
+        }
     }
 
     public static class Dragons
@@ -203,10 +271,10 @@
         }
 
         /// <summary>
-        /// The order of the Add calls fixes the cycle order: Drake, Moder, Fader. Several texts
-        /// repeat numbers by hand. PassiveText names the aura radius (5, 8 and 6 m), each roar Desc
-        /// names its FuryDuration, and Moder's primary Desc names its three projectiles. These
-        /// texts need updating together with the fields.
+        /// The order of the Add calls fixes the cycle order: Drake, Moder, Fader. PassiveText,
+        /// Resistances and each roar Desc are left empty here; Add builds them from the aura, the
+        /// damage modifiers, FallDamage, Flying and the roar values, so they follow the numbers.
+        /// Moder's primary Desc takes its count word from Projectiles.
         /// </summary>
         static Dragons()
         {
@@ -226,7 +294,6 @@
                 JumpUp = 0.2f,
                 FallDamage = -1f,
                 PassiveName = "Frost aura",
-                PassiveText = "enemies within 5 m are chilled and slowed",
                 AuraRadius = 5f,
                 AuraDamage = 4f,
                 AuraType = HitData.DamageType.Frost,
@@ -254,15 +321,9 @@
                 UnlockKey = null,
                 UnlockText = null,
             };
-            // Resistances is not derived from Mods, so a change to one has to be made in the other
-            // too.
+            // Add builds the Resistances lines from these mods, FallDamage and Flying.
             drake.Mods.Add(DefHelpers.Mod(HitData.DamageType.Frost, HitData.DamageModifier.Immune));
             drake.Mods.Add(DefHelpers.Mod(HitData.DamageType.Fire, HitData.DamageModifier.Weak));
-            drake.Resistances = new[]
-            {
-                "Immune to frost and fall damage",
-                "Weak to fire",
-            };
             drake.Primary = new AttackDef
             {
                 Name = "Frost spit",
@@ -303,7 +364,6 @@
                 Stamina = 15f,
                 Cooldown = 18f,
                 FuryDuration = 12f,
-                Desc = "staggers enemies around you, then +25% damage for 12 s",
             };
             drake.Dive = new DiveDef
             {
@@ -335,7 +395,6 @@
                 FallDamage = -1f,
                 CanDodge = false,
                 PassiveName = "Winter's breath",
-                PassiveText = "enemies within 8 m are chilled and slowed",
                 AuraRadius = 8f,
                 AuraDamage = 8f,
                 AuraType = HitData.DamageType.Frost,
@@ -365,11 +424,6 @@
             };
             moder.Mods.Add(DefHelpers.Mod(HitData.DamageType.Frost, HitData.DamageModifier.Immune));
             moder.Mods.Add(DefHelpers.Mod(HitData.DamageType.Fire, HitData.DamageModifier.Weak));
-            moder.Resistances = new[]
-            {
-                "Immune to frost and fall damage",
-                "Weak to fire",
-            };
             // Spread is set only here, for the only primary with more than one projectile.
             moder.Primary = new AttackDef
             {
@@ -386,8 +440,8 @@
                 ProjectileSpeed = 32f,
                 Push = 15f,
                 Noise = 25f,
-                Desc = "three shards of ice",
-            };
+            };
+            moder.Primary.Desc = DefHelpers.CountWord(moder.Primary.Projectiles) + " shards of ice";
             moder.Breath = new BreathDef
             {
                 Name = "Frost breath",
@@ -412,7 +466,6 @@
                 Stamina = 20f,
                 Cooldown = 20f,
                 FuryDuration = 14f,
-                Desc = "staggers enemies around you, then +25% damage for 14 s",
             };
             moder.Dive = new DiveDef
             {
@@ -446,7 +499,7 @@
                 FallDamage = -1f,
                 CanDodge = false,
                 PassiveName = "Inferno aura",
-                PassiveText = "enemies within 6 m burn",
+                GroundedText = "Cannot fly - a titan of the ground",
                 AuraRadius = 6f,
                 AuraDamage = 6f,
                 AuraType = HitData.DamageType.Fire,
@@ -467,19 +520,13 @@
                 UnlockKey = "defeated_fader",
                 UnlockText = "Defeat Fader to unlock",
             };
-            // Fader reverses the frost dragons: immune to fire and weak to frost. The Resistances
-            // lines below have to match.
+            // Fader reverses the frost dragons: immune to fire and weak to frost. Add builds the
+            // Resistances lines from these mods in this order.
             fader.Mods.Add(DefHelpers.Mod(HitData.DamageType.Fire, HitData.DamageModifier.Immune));
             fader.Mods.Add(DefHelpers.Mod(HitData.DamageType.Spirit, HitData.DamageModifier.Resistant));
             fader.Mods.Add(DefHelpers.Mod(HitData.DamageType.Frost, HitData.DamageModifier.Weak));
-            // The third line relies on Flying being left at false; the Fly* values then keep their
-            // defaults.
-            fader.Resistances = new[]
-            {
-                "Immune to fire and fall damage, resistant to spirit",
-                "Weak to frost",
-                "Cannot fly - a titan of the ground",
-            };
+            // Flying is left at false, so the Fly* values keep their defaults and GroundedText
+            // becomes the last Resistances line.
             // This is the only melee primary, so Range and Radius here replace the 1.5 m and 2 m
             // defaults that the projectile primaries leave untouched.
             fader.Primary = new AttackDef
@@ -532,7 +579,6 @@
                 MeteorFire = 40f,
                 MeteorBlunt = 20f,
                 MeteorRadius = 3f,
-                Desc = "staggers enemies and calls down a rain of meteors, then +25% damage for 14 s",
             };
             // Fader has no dive, so code reading Dive has to handle null.
             fader.Dive = null;
@@ -541,10 +587,86 @@
 
         private static void Add(DragonDef d)
         {
+            FillTexts(d);
             s_list.Add(d);
             // The indexer overwrites on a duplicate id while the list keeps both entries, so Get
             // would return the later one.
             s_map[d.Id] = d;
+        }
+
+        // Builds the texts that restate numbers, unless a definition already set its own.
+        private static void FillTexts(DragonDef d)
+        {
+            if (string.IsNullOrEmpty(d.PassiveText) && d.AuraRadius > 0f)
+            {
+                d.PassiveText = "enemies within " + DefHelpers.Num(d.AuraRadius) + " m " + DefHelpers.AuraEffect(d.AuraType);
+            }
+            if (d.Resistances == null || d.Resistances.Length == 0)
+            {
+                d.Resistances = BuildResistances(d);
+            }
+            if (d.Roar != null && string.IsNullOrEmpty(d.Roar.Desc))
+            {
+                // The +25% fury bonus is not part of the definitions, so it stays written here.
+                d.Roar.Desc = (d.Roar.Meteors > 0 ? "staggers enemies and calls down a rain of meteors" : "staggers enemies around you")
+                    + ", then +25% damage for " + DefHelpers.Num(d.Roar.FuryDuration) + " s";
+            }
+        }
+
+        private static string[] BuildResistances(DragonDef d)
+        {
+            List<string> immune = new List<string>();
+            List<string> veryResistant = new List<string>();
+            List<string> resistant = new List<string>();
+            List<string> weak = new List<string>();
+            List<string> veryWeak = new List<string>();
+            foreach (HitData.DamageModPair m in d.Mods)
+            {
+                string name = DefHelpers.DamageName(m.m_type);
+                switch (m.m_modifier)
+                {
+                    case HitData.DamageModifier.Immune: immune.Add(name); break;
+                    case HitData.DamageModifier.VeryResistant: veryResistant.Add(name); break;
+                    case HitData.DamageModifier.Resistant: resistant.Add(name); break;
+                    case HitData.DamageModifier.Weak: weak.Add(name); break;
+                    case HitData.DamageModifier.VeryWeak: veryWeak.Add(name); break;
+                }
+            }
+            // Negative FallDamage means no fall damage at all, which reads as one more immunity.
+            if (d.FallDamage < 0f)
+            {
+                immune.Add("fall damage");
+            }
+
+            List<string> lines = new List<string>();
+            List<string> guard = new List<string>();
+            AddClause(guard, "immune to", immune);
+            AddClause(guard, "very resistant to", veryResistant);
+            AddClause(guard, "resistant to", resistant);
+            if (guard.Count > 0)
+            {
+                lines.Add(DefHelpers.Capitalize(string.Join(", ", guard.ToArray())));
+            }
+            List<string> flaws = new List<string>();
+            AddClause(flaws, "very weak to", veryWeak);
+            AddClause(flaws, "weak to", weak);
+            if (flaws.Count > 0)
+            {
+                lines.Add(DefHelpers.Capitalize(string.Join(", ", flaws.ToArray())));
+            }
+            if (!d.Flying && !string.IsNullOrEmpty(d.GroundedText))
+            {
+                lines.Add(d.GroundedText);
+            }
+            return lines.ToArray();
+        }
+
+        private static void AddClause(List<string> clauses, string lead, List<string> types)
+        {
+            if (types.Count > 0)
+            {
+                clauses.Add(lead + " " + DefHelpers.JoinAnd(types));
+            }
         }
 
         internal static void BindConfig(ConfigFile cfg)
